When report parameters depend on each other in a loop, building them fails with an error whose data names one parameter only. A report author then has to open every default value, valid value and data set query to find out how the loop closes. The error should also carry the whole loop under the data key "Cycle": each parameter name in dependency order, back to the first, together with every part of its definition that creates the link, including the data set name where one is involved. The existing "Parameter" entry, the message and the error code must stay as they are.

The cycle check goes through the parameters in collection order and asks, for each one, whether it can be reached from its own dependencies. The answer is a plain bool. When it is true, the code throws a ReportParameterException with the CyclicParameter message and error code, and puts one entry in Data: "Parameter", holding the prompt or, if the prompt is empty, the name. That is all the author learns. The search has walked the whole loop by then, but nothing about the route survives the return value.

A second piece of knowledge is lost even earlier. ResolveDependenciesAddReferences receives an expression and links two parameters in both directions, but it is not told where the expression comes from. It may be a default value, a valid value's label or value, the command text of a data set, or the value of a query parameter. Once the link is set, these all look alike. So even a check that returned the route could only say that one parameter needs another, not which field to open.

A concrete case shows the gap. Country has no prompt and a default value expression that refers to Region. Region takes its valid values from a data set called Regions, and a query parameter of that data set refers to Country. Assuming Country comes first, the present code throws with "Parameter" set to Country and nothing else. Region is not mentioned, and neither is the data set, which is the least obvious part because the reference does not sit in Region's own definition at all.

For the same input I want a second entry, "Cycle", reading Country (DefaultValue) -> Region (ValidValues.DataSet[Regions].QueryParameters) -> Country. The smallest loop, a parameter Year whose default value refers to Year, gives Year (DefaultValue) -> Year. Each step names a parameter and the places in its definition that make it need the next one, so the author can go straight to any of them and break the loop there.

To get the places, I pass an origin text down with each expression. UpdateParameterDependencies knows whether it is handling the default value or the valid values, and it also has the data set name at hand when it resolves a data set. CollectParameterDependentDataSetInfo knows whether it is looking at the command text or a query parameter, so it appends that. The resolver is the one point where a link is created, so it is the right point to record the origin, right beside the two calls that set the link.

The records go into a small private helper keyed by the pair of parameters, created in CreateParameters and handed to the two steps that need it. I considered storing the origin on the parameter objects themselves, but that type belongs to the expression object model and probably serves far more than this check. The origins matter only while the parameters are being built, so a local object that is dropped afterwards fits better and leaves the shared type alone.

One link can have several origins. If Country refers to Region both in its default value and in a valid value label, removing only the first reference leaves the loop in place. Keeping just the first origin would therefore mislead, so the helper keeps a list and joins it with commas: Country (DefaultValue, ValidValues.Label). Several valid values often refer to the same parameter in the same way, and repeating ValidValues.Label a dozen times helps nobody, so an origin already in the list is not stored again.

The search itself has to return the route. I could keep the recursive depth-first walk and collect the path as it unwinds, but the first loop such a walk meets may be a long detour. Take A depending on B and C, B depending on C, and C depending on A. Depth-first in that order finds A, B, C, A, although A, C, A is also a loop and is easier to understand. A breadth-first walk that remembers from which parameter each one was first reached gives the shortest loop for the starting parameter. It also uses a queue in place of recursion, so a long dependency chain no longer deepens the call stack.

The decision must not change, only what is reported about it. The present code says yes when the starting parameter is found, by reference, among the dependencies reachable from it, with every other parameter followed at most once. The new search uses the same reference comparison and follows each other parameter once as well, so it finds a loop for exactly the same parameters. The outer loop still stops at the first match in collection order, which means "Parameter" holds the same value as today.

That includes a case that is easy to get wrong: a parameter that depends on a loop without being part of it. If Summary refers to Country in the example above, the search from Summary visits Country and Region, runs out of new parameters and returns null. Summary is not blamed, and the check goes on to Country. That holds now and has to keep holding, because blaming Summary would send the author to a parameter that is not at fault.

For the wording of the origins I use the terms of the report definition, such as DefaultValue, ValidValues and CommandText, and not sentences. The exception message comes from a resource and is presumably translated, and English prose in the data would sit badly next to it. Likewise the route shows parameter names even where "Parameter" shows a prompt: expressions refer to names, and two parameters can easily share a prompt.

The value is a single string, like the existing entry. If a link ever has no recorded origin, the step falls back to the bare parameter name. I expect this not to happen, since the resolver records an origin for every link it sets, but a description helper should not be able to replace the cyclic parameter error with a lookup failure of its own. The fallback costs one condition.

ParametersManagerBuilder passes the result of CreateParameters straight into a ReportParametersManager. The public signature stays as it is, so that call needs no attention. Parameters without loops get the same links as before, and the query parameter marking is untouched. The one visible difference is the extra Data entry on a failure. Code that reads "Parameter" by key is unaffected; whether anything enumerates all entries of Data still has to be checked, though a second string is unlikely to hurt it.

Tests should pin down the exact "Cycle" text for the self-reference and for the two-parameter loop through a data set query parameter, with "Parameter" asserted beside it so that its value is fixed too. I would add the link with two origins, the case where a repeated origin appears once, and the A, B, C graph to show that the shorter loop is reported. A parameter that merely leads into a loop should not be the one named, and a diamond of dependencies without a loop should build without an exception.

@@ -25,6 +25,10 @@
 		/// <param name="getDataSet">Function which can resolve dataset.</param>
 		/// <param name="queryParams">Query parameters.</param>
 		/// <returns>Report parameter collection.</returns>
+		/// <exception cref="ReportParameterException">
+		/// Parameters depend on each other in a cycle. The "Parameter" data entry holds the prompt or name of
+		/// one parameter of the cycle, the "Cycle" entry describes all links of the cycle.
+		/// </exception>
 		public static ParameterCollection CreateParameters(ReportParameterCollection paramDefinitions,
 			ReportsCore.Rendering.ReportParameters.IParameterInfo parameterInfo, Func<string, IDataSet> getDataSet,
 			IEnumerable<QueryParameter> queryParams)
@@ -49,11 +53,12 @@
 
 			// Dependencies must be recorded before the cycle check, which walks only the links set
 			// here.
-			UpdateParameterDependencies(parameters, getDataSet);
+			var origins = new DependencyOrigins();
+			UpdateParameterDependencies(parameters, getDataSet, origins);
 			UpdateQueryParameters(parameters, queryParams);
 			// Runs last so that all default-value, valid-value and data set links are in place; a
 			// cycle aborts the whole build with an exception.
-			ProcessCyclicDependencies(parameters);
+			ProcessCyclicDependencies(parameters, origins);
 
 			return parameters;
 		}
@@ -63,7 +68,8 @@
 		/// </summary>
 		/// <param name="parameters">Report parameters.</param>
 		/// <param name="getDataSet">Function which can resolve dataset.</param>
-		private static void UpdateParameterDependencies(ParameterCollection parameters, Func<string, IDataSet> getDataSet)
+		/// <param name="origins">Receives the origin of every dependency.</param>
+		private static void UpdateParameterDependencies(ParameterCollection parameters, Func<string, IDataSet> getDataSet, DependencyOrigins origins)
 		{
 			foreach (var parameter in parameters)
 			{
@@ -74,12 +80,13 @@
 					if (!string.IsNullOrEmpty(parameter.RdlParameter.DefaultValue.DataSetReference?.DataSetName))
 					{
 						CollectParameterDependentDataSetInfo(parameter, parameters,
-							getDataSet(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName));
+							getDataSet(parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName), origins,
+							$"DefaultValue.DataSet[{parameter.RdlParameter.DefaultValue.DataSetReference.DataSetName}]");
 					}
 					else if (parameter.RdlParameter.DefaultValue.Values.Count > 0)
 					{
 						foreach (var dValue in parameter.RdlParameter.DefaultValue.Values)
-							ResolveDependenciesAddReferences(parameter, parameters, dValue);
+							ResolveDependenciesAddReferences(parameter, parameters, dValue, origins, "DefaultValue");
 					}
 				}
 				// Parameters without valid values still keep the default-value links recorded
@@ -89,7 +96,8 @@
 				if (!string.IsNullOrEmpty(parameter.RdlParameter.ValidValues.DataSetReference?.DataSetName))
 				{
 					CollectParameterDependentDataSetInfo(parameter, parameters,
-						getDataSet(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName));
+						getDataSet(parameter.RdlParameter.ValidValues.DataSetReference.DataSetName), origins,
+						$"ValidValues.DataSet[{parameter.RdlParameter.ValidValues.DataSetReference.DataSetName}]");
 				}
 				else if (parameter.RdlParameter.ValidValues.ParameterValues != null)
 				{
@@ -100,9 +108,9 @@
 						if (pValue == null)
 							continue;
 						if (pValue.Label != null)
-							ResolveDependenciesAddReferences(parameter, parameters, pValue.Label);
+							ResolveDependenciesAddReferences(parameter, parameters, pValue.Label, origins, "ValidValues.Label");
 						if (pValue.Value != null)
-							ResolveDependenciesAddReferences(parameter, parameters, pValue.Value);
+							ResolveDependenciesAddReferences(parameter, parameters, pValue.Value, origins, "ValidValues.Value");
 					}
 				}
 			}
@@ -115,17 +123,20 @@
 		/// <param name="parameter">Report parameter.</param>
 		/// <param name="parameters">Report parameter collection.</param>
 		/// <param name="ds">Dataset to search expressions in.</param>
-		private static void CollectParameterDependentDataSetInfo(Expressions.ExpressionObjectModel.Parameter parameter, ParameterCollection parameters, IDataSet ds)
+		/// <param name="origins">Receives the origin of every dependency.</param>
+		/// <param name="origin">Part of the parameter definition that refers to the dataset.</param>
+		private static void CollectParameterDependentDataSetInfo(Expressions.ExpressionObjectModel.Parameter parameter, ParameterCollection parameters, IDataSet ds,
+			DependencyOrigins origins, string origin)
 		{
 			// The command text is scanned only when the query has a parameter list; a missing data
 			// set or query adds no links.
 			if (ds?.Query?.QueryParameters != null)
-				ResolveDependenciesAddReferences(parameter, parameters, ds.Query.CommandText);
+				ResolveDependenciesAddReferences(parameter, parameters, ds.Query.CommandText, origins, origin + ".CommandText");
 			if (ds?.Query?.QueryParameters == null) return;
 			foreach (var qParam in ds.Query.QueryParameters)
 			{
 				if (qParam.Value != null)
-					ResolveDependenciesAddReferences(parameter, parameters, qParam.Value);
+					ResolveDependenciesAddReferences(parameter, parameters, qParam.Value, origins, origin + ".QueryParameters");
 			}
 		}
 
@@ -136,7 +147,10 @@
 		/// <param name="parameter">Report parameter.</param>
 		/// <param name="parameters">Report parameter collection.</param>
 		/// <param name="expr">Report or dataset expression.</param>
-		private static void ResolveDependenciesAddReferences(Expressions.ExpressionObjectModel.Parameter parameter, ParameterCollection parameters, ExpressionInfo expr)
+		/// <param name="origins">Receives the origin of every dependency.</param>
+		/// <param name="origin">Part of the parameter definition that the expression belongs to.</param>
+		private static void ResolveDependenciesAddReferences(Expressions.ExpressionObjectModel.Parameter parameter, ParameterCollection parameters, ExpressionInfo expr,
+			DependencyOrigins origins, string origin)
 		{
 			if (parameter == null)
 				throw new ArgumentNullException(nameof(parameter));
@@ -157,6 +171,9 @@
 				// dependent, and this parameter records what it needs.
 				paramRef.SetDependentOnMeParameter(parameter);
 				parameter.SetMyDependentParameter(paramRef);
+				// The link itself does not tell which expression created it, so that is kept aside
+				// for the cycle error.
+				origins.Add(parameter, paramRef, origin);
 			}
 		}
 
@@ -195,11 +212,13 @@
 		/// If managed - raise the exception.
 		/// </summary>
 		/// <param name="parameters">Report parameters.</param>
-		private static void ProcessCyclicDependencies(ParameterCollection parameters)
+		/// <param name="origins">Origins of the dependencies, used to describe the cycle.</param>
+		private static void ProcessCyclicDependencies(ParameterCollection parameters, DependencyOrigins origins)
 		{
 			foreach (var parameter in parameters)
 			{
-				if (MatchRefParameter(parameter, parameter.MyDependencies))
+				var cycle = FindCycle(parameter);
+				if (cycle != null)
 				{
 					// The prompt is preferred in the error data because it is the text the user
 					// sees; the name is used when the prompt is empty.
@@ -207,25 +226,108 @@
 
 					throw new ReportParameterException(QuaveRen.Rendering.Properties.Resources.CyclicParameter, ReportParameterException.ErrorCodes.CyclicParameter)
 					{
-						Data = { { "Parameter", problemParamName } }
+						Data =
+						{
+							{ "Parameter", problemParamName },
+							{ "Cycle", DescribeCycle(cycle, origins) }
+						}
 					};
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks that given parameter's dependencies match parameter specified.
-		/// </summary>
-		/// <param name="parameterToMatch">Parameter to match.</param>
-		/// <param name="dependencies"> Parameters that this parameter depends on.</param>
-		private static bool MatchRefParameter(Expressions.ExpressionObjectModel.Parameter parameterToMatch, System.Collections.IEnumerable dependencies, HashSet<Expressions.ExpressionObjectModel.Parameter> visited = null)
-		{
-			// Searches the dependency graph depth-first, following each parameter at most once;
-			// true means parameterToMatch can be reached from its own dependencies, i.e. it is part
-			// of a cycle.
-			visited = visited ?? new HashSet<Expressions.ExpressionObjectModel.Parameter>();
-			return dependencies.Cast<Expressions.ExpressionObjectModel.Parameter>().Any(
-				p => ReferenceEquals(p, parameterToMatch) || (visited.Add(p) && MatchRefParameter(parameterToMatch, p.MyDependencies, visited)));
+		/// Finds the shortest dependency cycle that the given parameter is part of.
+		/// </summary>
+		/// <param name="start">Parameter to start from and to return to.</param>
+		/// <returns>
+		/// Parameters of the cycle in dependency order, with the given parameter both first and last,
+		/// or null if the parameter is not part of a cycle.
+		/// </returns>
+		private static List<Expressions.ExpressionObjectModel.Parameter> FindCycle(Expressions.ExpressionObjectModel.Parameter start)
+		{
+			// Searches the dependency graph breadth-first, following each parameter at most once, so
+			// the first way back to the start is also a shortest one. The dictionary maps a
+			// parameter to the one it was reached from.
+			var reachedFrom = new Dictionary<Expressions.ExpressionObjectModel.Parameter, Expressions.ExpressionObjectModel.Parameter>();
+			var queue = new Queue<Expressions.ExpressionObjectModel.Parameter>();
+			queue.Enqueue(start);
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				foreach (var dependency in current.MyDependencies.Cast<Expressions.ExpressionObjectModel.Parameter>())
+				{
+					if (ReferenceEquals(dependency, start))
+						return BuildCycle(start, current, reachedFrom);
+					if (reachedFrom.ContainsKey(dependency))
+						continue;
+					reachedFrom.Add(dependency, current);
+					queue.Enqueue(dependency);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Restores the cycle from the steps recorded by the search.
+		/// </summary>
+		/// <param name="start">Parameter that the cycle starts and ends with.</param>
+		/// <param name="last">Parameter that depends on the start and so closes the cycle.</param>
+		/// <param name="reachedFrom">Maps a parameter to the one it was reached from.</param>
+		private static List<Expressions.ExpressionObjectModel.Parameter> BuildCycle(Expressions.ExpressionObjectModel.Parameter start, Expressions.ExpressionObjectModel.Parameter last,
+			Dictionary<Expressions.ExpressionObjectModel.Parameter, Expressions.ExpressionObjectModel.Parameter> reachedFrom)
+		{
+			// The steps lead backwards, so the list is collected in reverse and turned around.
+			var cycle = new List<Expressions.ExpressionObjectModel.Parameter> { start };
+			for (var step = last; !ReferenceEquals(step, start); step = reachedFrom[step])
+				cycle.Add(step);
+			cycle.Add(start);
+			cycle.Reverse();
+			return cycle;
+		}
+
+		/// <summary>
+		/// Describes the cycle as text, e.g. "A (DefaultValue) -> B (ValidValues.Label) -> A".
+		/// </summary>
+		/// <param name="cycle">Parameters of the cycle, with the same parameter first and last.</param>
+		/// <param name="origins">Origins of the dependencies.</param>
+		private static string DescribeCycle(List<Expressions.ExpressionObjectModel.Parameter> cycle, DependencyOrigins origins)
+		{
+			var steps = cycle.Zip(cycle.Skip(1), (parameter, dependency) => origins.Describe(parameter, dependency));
+			return string.Join(" -> ", steps.Concat(new[] { cycle[0].Name }));
+		}
+
+		/// <summary>
+		/// Remembers which parts of parameter definitions created the dependencies.
+		/// </summary>
+		private sealed class DependencyOrigins
+		{
+			private readonly Dictionary<Tuple<Expressions.ExpressionObjectModel.Parameter, Expressions.ExpressionObjectModel.Parameter>, List<string>> _origins =
+				new Dictionary<Tuple<Expressions.ExpressionObjectModel.Parameter, Expressions.ExpressionObjectModel.Parameter>, List<string>>();
+
+			public void Add(Expressions.ExpressionObjectModel.Parameter parameter, Expressions.ExpressionObjectModel.Parameter dependency, string origin)
+			{
+				var link = Tuple.Create(parameter, dependency);
+				List<string> linkOrigins;
+				if (!_origins.TryGetValue(link, out linkOrigins))
+				{
+					linkOrigins = new List<string>();
+					_origins.Add(link, linkOrigins);
+				}
+				// Several expressions of the same part may refer to the same parameter.
+				if (!linkOrigins.Contains(origin))
+					linkOrigins.Add(origin);
+			}
+
+			public string Describe(Expressions.ExpressionObjectModel.Parameter parameter, Expressions.ExpressionObjectModel.Parameter dependency)
+			{
+				// A link of unknown origin is described by the name alone, so that the cycle error
+				// is never replaced by a lookup error.
+				List<string> linkOrigins;
+				return _origins.TryGetValue(Tuple.Create(parameter, dependency), out linkOrigins)
+					? $"{parameter.Name} ({string.Join(", ", linkOrigins)})"
+					: parameter.Name;
+			}
 		}
 	}
 }
